The Init method of the popup form repeats the same small body over and over. Many neighbouring branches each clear the menu list and put the selection back to the first entry, and nothing else. This happens in two places in the outer chain and in two long stretches of the nested chain. Because of this, the method is much longer than it needs to be. It is also hard to see which forms really need special setup, and every new form of this kind means copying the block again. Please collapse these repeated neighbours. Every form must still open exactly as it does today.

Init first runs the common reset: frame counters, scroll values, selMenu_ and the rest. It then walks a long else-if chain on type_. Many branches do nothing except set menus_ to null and select_ to 0. Some of these stand in unbroken runs with identical bodies. In the outer chain, TYPE_RESEARCH_APPLICATION is followed directly by TYPE_BBS, and TYPE_IMPROVE is followed directly by TYPE_SELL_MARKET. In the nested chain, TYPE_SAVE, TYPE_CONFIG, TYPE_HOWTOPLAY_SELECT, TYPE_TITLE and TYPE_END come one after another. Further down, TYPE_LOAD, TYPE_DIALOG_LOADERROR, TYPE_DIALOG_NODATA, TYPE_SUMMON_ITEM, TYPE_IMPORT, TYPE_SUMMON_FISH and TYPE_DRAW_BBSMAKE also form a run. That last run even switches to a different indentation halfway through. The result is dozens of lines that say the same thing, and the branches that really differ are lost among them.

I plan to merge each run into a single branch whose condition lists the types of that run, with the two-line reset appearing once. For the long runs I use the layout this method already uses for the FIRST_MENU / MAKE_FIRSTINFO test: one comparison per line, joined by leading || where that test uses leading &&, and the closing parenthesis on its own line. For the two-member outer pairs a single line is enough.

This gives the same behaviour for any type_ value, and the reason is worth stating. Every branch in a run sits next to the others and has an identical body. So whichever member of a run type_ matches first, the same two assignments run and the chain ends. No branch outside the run is skipped or reached differently. That holds even if two of the type constants happened to share a value. It also holds for the constants declared elsewhere in the partial class, such as TYPE_SORT or TYPE_CUSTOMER_DATA_2, whose values I do not rely on here.

That same argument is why I only merge neighbours and leave the order alone. Another way would be to gather every reset-only type in the whole method into one branch near the top. But that moves some checks ahead of others. For example, TYPE_VOTE || TYPE_CUSTOMER_DATA_2 would jump over TYPE_DRAW_BBSANS. Whether that is harmless depends on constant values defined outside these lines. It is probably fine, but it would have to be checked, and the gain is small. The same applies to TYPE_SORT, TYPE_SORTITEM_2, TYPE_GAME_MANUAL and TYPE_MAKE_MENU. Each of these is either alone, or separated from a matching branch by one that does something else. TYPE_SORTITEM_2 also calls sortShowItem, and TYPE_SCORE recomputes the map and totals. So they stay as they are.

I also considered a small helper that does the two-line reset, called from every branch. That would shorten each body by a line. But every empty-looking branch would still stand in the chain, and the real problem is the repeated branch skeletons, not the two assignments. Merging the runs removes the skeletons and needs no new member.

Two examples. With type_ equal to TYPE_TITLE (32), the nested chain today tests TYPE_STATUS, then TYPE_SAVE, TYPE_CONFIG and TYPE_HOWTOPLAY_SELECT. It matches at TYPE_TITLE and sets menus_ to null and select_ to 0. Under the merged branch, the fourth comparison in the combined condition matches and the same two fields get the same values, so Init returns true with an identical state. With type_ equal to TYPE_DRAW_BBSANS (48), the present code falls past the TYPE_DRAW_BBSMAKE branch into its own branch, which clears only menus_. After the merge it falls past the combined load group in the same way and reaches that same branch. Its select_ is still not forced to 0.

TYPE_DRAW_BBSANS needs care for exactly that reason. Its body differs from its neighbours, since it leaves select_ alone, so it must stay outside the load group. Likewise TYPE_HIGHSCORE, which sets select_ to -1 and page_ to 0, sits between the save group and the build menu. It is not part of either run, so it stays where it is.

Callers see nothing new. TitleForm still builds its exit dialog through MakeDialog, and other parts push new forms by type. Every type id keeps its value and its path through Init. No field, constant or method changes name or signature.

One comment becomes false. The summary on Init says there is one branch per type. I reword it to say there is a branch per type or per group of neighbouring types that need exactly the same setup. The inline comments inside the chain still hold, because none of them refers to the merged branches.

A test should pin down the unchanged outcomes. It should call Init once for every type in the four merged groups, after setting menus_ to a non-null value and select_ to something other than 0, and check that menus_ ends up null and select_ 0. It should also check a few boundary cases: TYPE_DRAW_BBSANS keeps its incoming select_, TYPE_HIGHSCORE still ends with select_ at -1 and page_ at 0, and TYPE_SCORE still resets select_ to 0.

@@ -642,9 +642,10 @@
 		
 		/// <summary>
 		/// Prepares the form for its type_ and returns true. First it resets the frame counters,
-		/// scroll state and selected menu shared by all types. Then one branch per type clears
-		/// menus_ and rebuilds it with AddMenu in display order, or prepares the data that type
-		/// shows. Types with no branch keep only the common reset.
+		/// scroll state and selected menu shared by all types. Then one branch per type, or per
+		/// group of neighbouring types that need exactly the same setup, clears menus_ and
+		/// rebuilds it with AddMenu in display order, or prepares the data that type shows. Types
+		/// with no branch keep only the common reset.
 		/// </summary>
 		public override bool Init()
 		{
@@ -715,12 +716,7 @@
 			{
 				rankingSEPlayed_ = false;
 			}
-			else if(this.type_ == TYPE_RESEARCH_APPLICATION)
-			{
-				this.menus_ = null;
-				this.select_ = 0;
-			}
-			else if(this.type_ == TYPE_BBS)
+			else if(this.type_ == TYPE_RESEARCH_APPLICATION || this.type_ == TYPE_BBS)
 			{
 				this.menus_ = null;
 				this.select_ = 0;
@@ -734,13 +730,7 @@
 				SubForm.sortShowItem();
 			}
 			
-			else if(this.type_ == TYPE_IMPROVE)
-			{
-				this.menus_ = null;
-				this.select_ = 0;
-			}
-			
-			else if(this.type_ == TYPE_SELL_MARKET)
+			else if(this.type_ == TYPE_IMPROVE || this.type_ == TYPE_SELL_MARKET)
 			{
 				this.menus_ = null;
 				this.select_ = 0;
@@ -785,29 +775,12 @@
 						tempDeleteNewResearch_[i] = false;
 					}
 				}
-				else if(this.type_ == TYPE_SAVE)
-				{
-					this.menus_ = null;
-					this.select_ = 0;
-				}
-
-				else if(this.type_ == TYPE_CONFIG)
-				{
-					this.menus_ = null;
-					this.select_ = 0;
-				}
-
-				else if(this.type_ == TYPE_HOWTOPLAY_SELECT)
-				{
-					this.menus_ = null;
-					this.select_ = 0;
-				}
-				else if(this.type_ == TYPE_TITLE)
-				{
-					this.menus_ = null;
-					this.select_ = 0;
-				}
-				else if(this.type_ == TYPE_END)
+				else if(  this.type_ == TYPE_SAVE
+				       || this.type_ == TYPE_CONFIG
+				       || this.type_ == TYPE_HOWTOPLAY_SELECT
+				       || this.type_ == TYPE_TITLE
+				       || this.type_ == TYPE_END
+				       )
 				{
 					this.menus_ = null;
 					this.select_ = 0;
@@ -888,41 +861,17 @@
 					// layout uses all of them.
 					textLay_.Flush();
 				}
-				else if(this.type_ == TYPE_LOAD)
+				else if(  this.type_ == TYPE_LOAD
+				       || this.type_ == TYPE_DIALOG_LOADERROR
+				       || this.type_ == TYPE_DIALOG_NODATA
+				       || this.type_ == TYPE_SUMMON_ITEM
+				       || this.type_ == TYPE_IMPORT
+				       || this.type_ == TYPE_SUMMON_FISH
+				       || this.type_ == TYPE_DRAW_BBSMAKE
+				       )
 				{
 					this.menus_ = null;
 					this.select_ = 0;
-				}
-				else if(this.type_ == TYPE_DIALOG_LOADERROR)
-				{
-					this.menus_ = null;
-					this.select_ = 0;
-				}
-				else if(this.type_ == TYPE_DIALOG_NODATA)
-				{
-					this.menus_ = null;
-					this.select_ = 0;
-				}
-				else if(this.type_ == TYPE_SUMMON_ITEM)
-				{
-					this.menus_ = null;
-					this.select_ = 0;
-				}
-				else if(this.type_ == TYPE_IMPORT)
-				{
-					this.menus_ = null;
-					this.select_ = 0;
-				}
-	      else if(this.type_ == TYPE_SUMMON_FISH)
-	      {
-	        this.menus_ = null;
-	        this.select_ = 0;
-	      }
-	      
-	      else if(this.type_ == TYPE_DRAW_BBSMAKE)
-	      {
-	        this.menus_ = null;
-	        this.select_ = 0;
 				}
 	      
 	      else if(this.type_ == TYPE_DRAW_BBSANS)
